The shooter weapon config stores base values and per-level amounts for damage, ammo, spread and reloading, but cannot say what a gun is worth at a given upgrade level. Anything that needs that number has to redo the sum and remember the limits itself.

Let the config answer it for all four stats, and for the damage of a single bullet in a multi-bullet shot. Level 0 is the base value, and levels outside 0 to `maxLevel` count as the nearest valid one. No result drops below zero, and ammo respects `ammoMaximal` when that is set. Existing fields and assets stay as they are.

The config describes upgrades only as raw ingredients. Damage has `damage`, `damageAdd` and `damageCost`, and ammo, spread and reloading follow the same shape. Nothing next to those fields combines them, so the asset can tell me what a gun starts with and what one step adds, but not what the gun is at step three. That is the number a balance check, a menu or a firing script really wants.

The cause is that the rules for combining the fields live only in people's heads. The comment over the groups says ammo has a ceiling, and the comment on `maxLevel` says it is the maximum gun level, yet neither limit is applied to anything here. Each reader has to remember the multiplication, the level cap and the ammo ceiling, and two readers can easily disagree. The upgrade panel already shows the Add amounts with a plus or minus sign, which tells me they are signed amounts to be added and not percentages.

I want the answer to sit beside the data it depends on, so each group gets one method that takes a level and returns the value. I considered a single method taking a stat selector, but ammo is an int with its own ceiling while the other three are floats, so a common return type would blur that. I also considered storing a table of values per level. That would mean new serialized data which every asset would need filled in, and it could drift from the base and Add fields. Methods add nothing to the serialized fields, so existing assets load with the same content.

The three float stats share the same arithmetic, so it goes into one private helper: base plus Add times level, held at zero or above. The level first passes through a second private helper that clamps it between 0 and `maxLevel`. Keeping both next to `maxLevel` puts the cap and the code that enforces it together. If somebody sets `maxLevel` to a negative number, the upper bound is treated as 0, so the clamp never receives an inverted range and the gun simply keeps its base values.

Take a gun with `damage` 20, `damageAdd` 4 and the default `maxLevel` of 5. Today the asset yields 20 and 4 and leaves the rest to the reader. With the new method, level 3 gives 20 + 4 * 3 = 32. Level 9 is treated as level 5 and gives 40, where a careless sum elsewhere would arrive at 56.

Spread shows why the floor matters. Its Add amount is probably negative on most guns, since a tighter gun is a better one. With `spread` 2, `spreadAdd` -0.5 and level 5, the plain sum is -0.5, which means nothing as a spread. The method returns 0. Reloading gets the same floor for the same reason. Whether a reload value of exactly 0 is playable is a balance question for whoever fills in the asset, and I do not want to invent a minimum here.

Ammo needs one more rule. With `ammo` 30, `ammoAdd` 10 and `ammoMaximal` 60, level 5 sums to 80 and the method returns 60. An int field left alone in a fresh asset is 0, and applying that literally would report every such gun as empty. I therefore read a ceiling of 0 or less as not set, and say so in the comment. With the same gun and no ceiling, level 5 gives 80.

The per-bullet figure belongs to the same question, because for a shotgun the damage of a whole shot says little about one hit. The firing script divides its weapon damage by `numberBullets`, so I take `damage` as the total for the shot and divide it in the same way. The comment on `numberBullets` says it counts only when `useMultipleBullets` is true, so with the switch off I divide by 1. With the switch on, a count below 1 is also treated as 1, which avoids dividing by zero. A shot worth 32 spread over 8 bullets gives 4 per bullet.

The costs stay out of this. `damageCost` and its siblings could be a flat price per step or something a shop scales, and the fields alone do not settle which. Offering a total price on a guess would be worse than offering none. I also leave the present callers on the raw fields; moving them over is separate work, and it first has to be checked that their saved levels start at 0 in the way this definition does.

The comment over the stat groups should mention the level reading, because it is where someone learns how the groups work. It needs to state that level 0 is the base value, since that is the one convention a caller could get wrong by one step without noticing.

A test can create the asset in memory, set a few fields and pin the numbers above: level 0 returns the base, level 3 returns 32, levels 5 and 9 both return 40, and a negative level behaves like 0. It should also pin the spread floor, ammo with and without a ceiling, and the per-bullet value with the switch on, with it off, and with a count of 0.

@@ -20,33 +20,81 @@
 		public int costFullGun;
         /// <summary>
         /// Each stat group below repeats one pattern: a base value, an Add amount and a Cost. Ammo
-        /// also has a ceiling, ammoMaximal.
+        /// also has a ceiling, ammoMaximal. The AtLevel methods read a group as the value reached
+        /// at an upgrade level, where level 0 is the base value.
         /// </summary>
         [Space(7)]
         public float damage;
         public float damageAdd;
         public int damageCost;
+
+        /// <summary>
+        /// Damage of one whole shot at the given upgrade level.
+        /// </summary>
+        public float GetDamageAtLevel(int level)
+        {
+            return GetStatAtLevel(damage, damageAdd, level);
+        }
         
         [Space(7)]
         public int ammo;
         public int ammoAdd;
         public int ammoCost;
         public int ammoMaximal;
+
+        /// <summary>
+        /// Ammo at the given upgrade level, never above ammoMaximal. An ammoMaximal of 0 or less
+        /// means that no ceiling is set.
+        /// </summary>
+        public int GetAmmoAtLevel(int level)
+        {
+            int value = Mathf.Max(0, ammo + ammoAdd * ClampLevel(level));
+            return ammoMaximal > 0 ? Mathf.Min(value, ammoMaximal) : value;
+        }
         
         [Space(7)]
         public float spread;
         public float spreadAdd;
         public int spreadCost;
 
+        /// <summary>
+        /// Spread at the given upgrade level. A negative spreadAdd tightens the gun, but never
+        /// below 0.
+        /// </summary>
+        public float GetSpreadAtLevel(int level)
+        {
+            return GetStatAtLevel(spread, spreadAdd, level);
+        }
+
         [Space(7)]
         public float reloading;
         public float reloadingAdd;
         public int reloadingCost;
+
+        /// <summary>
+        /// Reloading value at the given upgrade level. A negative reloadingAdd lowers it, but
+        /// never below 0.
+        /// </summary>
+        public float GetReloadingAtLevel(int level)
+        {
+            return GetStatAtLevel(reloading, reloadingAdd, level);
+        }
         
         [Space(10)]
         public int nextLevelCost;
 		public bool useMultipleBullets; // Shotgun, minigun ... used for WeaponType is projectile
 		public int numberBullets; // if useMultipleBullets == true, how many bullets for shot
+
+		/// <summary>
+		/// Damage of a single bullet at the given upgrade level. The damage of the shot is split
+		/// over numberBullets only if useMultipleBullets == true.
+		/// </summary>
+		public float GetDamagePerBulletAtLevel(int level)
+		{
+			int bullets = useMultipleBullets ? Mathf.Max(1, numberBullets) : 1;
+			return GetDamageAtLevel(level) / bullets;
+		}
+
 		[Tooltip("Only if projectile type == EProjectileType.SemiAutomaticBursts - implicit is 0 , Used ONLY by semi-automatic guns, how many bullets will gun fire before set state to Idle")]
 		public int semiAutomaticNumberOfBullets; // Used ONLY by semi-automatic guns, how many bullets will gun fire before set state to Idle
 		
@@ -88,6 +136,24 @@
 		/// </summary>
 		[Space(7)]
 		public int maxLevel = 5; // Maximum gun level, where after asking for next level we buy the whole gun
+
+		/// <summary>
+		/// Brings a level into the range 0 to maxLevel. A negative maxLevel counts as 0, which
+		/// leaves the gun at its base values.
+		/// </summary>
+		private int ClampLevel(int level)
+		{
+			return Mathf.Clamp(level, 0, Mathf.Max(0, maxLevel));
+		}
+
+		/// <summary>
+		/// Base value plus the Add amount for every level reached. The result never drops
+		/// below 0.
+		/// </summary>
+		private float GetStatAtLevel(float baseValue, float addPerLevel, int level)
+		{
+			return Mathf.Max(0f, baseValue + addPerLevel * ClampLevel(level));
+		}
 		
 		[Space(10)]
 		[Tooltip("Set if WeaponType is projectile")]
